A results batch that never fills up is only released once its maximum age has passed. When a handful of machines report and then go quiet, their results sit in memory for the whole age limit, although nothing more is coming. Shortening the age limit would also cut up batches during steady traffic.

Please let whoever sets up the accumulator optionally give a quiet period: if no further file joins the open batch for that long, release it. The maximum age must remain the upper bound. A zero or negative quiet period should be rejected. Setups that give none must behave as today.

The accumulator holds one open batch and one timer. When a batch is created in ResetBatchAndTimer, the timer is armed once with _maxBatchAge as its due time and Timeout.Infinite as its period. A batch that becomes full is released immediately, with the timer switched off first. A batch that does not fill depends on the timer, and the timer knows only how old the batch is.

That is the gap. The due time is fixed at the moment the batch opens, and nothing that happens afterwards moves it closer. Whether files are still streaming in or the last one came long ago makes no difference to BatchAgeThresholdExpired, which releases whatever is in _batch when it finally runs.

Take a maximum age of 60 seconds and three files that join at 0, 1 and 2 seconds, too few to fill the batch. Under the present lines the timer is set to 60000 milliseconds at the start and BatchReady is raised at about 60 seconds, so the last file waits some 58 seconds for company that never arrives. With a quiet period of 5 seconds, each file moves the due moment: to 5, then 6, then 7 seconds. The batch goes out at about 7.

Lowering _maxBatchAge is the obvious alternative, and it needs no code. But it punishes the busy case: with an age of 5 seconds, a steady trickle is chopped into a small batch every 5 seconds, which is exactly what batching is meant to avoid. Age and quiet are two different questions, so I want two separate values rather than one compromise.

The maximum age still has to win when traffic never pauses. Suppose files come every 4 seconds with the same 60 and 5 second settings. The quiet period never runs out. When a file joins at 56 seconds, the quiet period has 5 seconds left but the age has only 4, so the timer must be set for 4 and the batch leaves at 60. The due time is therefore always the smaller of the two remainders, which is what GetTimeUntilRelease returns.

To know those remainders I need the batch's age at any moment. A Stopwatch restarted with each new batch gives that without being disturbed by changes to the system clock, which DateTime.Now would be. I keep the reading at which the last file joined in _lastFileAdded, and the time since then is a subtraction. Both are read and written only under _stateLock, as _batch already is in the callback.

I considered a second Timer for the quiet period. It would mean two callbacks that can both be queued for the same batch, and two things to stop in DisableTimer and to dispose of. A single timer, re-armed for whichever limit comes first, keeps one callback and one place that releases by time.

Re-arming brings a race that matters more now than before. The callback may already be running on a pool thread and waiting for the lock while another thread holds it to put a file into the batch. Calling Change at that point does not recall a callback that has already started. If the callback then released blindly, the batch would leave just after a new file had shown that it is not quiet at all.

So the callback asks again once it has the lock. If the quiet period is in use and time is still left, it sets the timer for the remainder and returns without raising BatchReady. The same check covers a late callback that finds a newer batch in _batch, because the Stopwatch has been restarted for that one. Without a quiet period the callback releases any batch it finds, exactly as it does now; I do not want to alter timing for setups that have not asked for it.

Rounding needs a little care. Timer due times are whole milliseconds, while the remainder is a TimeSpan with a fraction. Truncating would tend to wake the callback slightly early, only for it to find a sliver of time left and arm itself again. ScheduleRelease rounds up instead, and clamps at zero in case a limit has passed by the time the timer is set. A callback that still comes early is harmless, since it simply waits out the rest.

An infinite age deserves a thought as well. Timeout.InfiniteTimeSpan is minus one millisecond, and today it passes through the cast to the timer as a due time that never comes. Feeding it into a minimum would make every batch look overdue. GetTimeUntilRelease therefore leaves the age out of the comparison in that case, and the quiet period alone decides. A quiet period as long as the age or longer has no effect, which the parameter description states.

The value arrives as an optional last constructor parameter, a nullable TimeSpan that defaults to null. ConsoleResultQueueConfiguration constructs the accumulator with three arguments, and that call keeps compiling and keeps its age-only timing. It will have to pass a value before any queue benefits; that is a separate decision about settings. Zero or a negative value is refused with ArgumentOutOfRangeException, because it would either release every file at once or mean nothing.

The quiet period restarts only on the branch where the batch is still open after the IsFull check. A full batch is released and set to null there, so arming the timer for it would be pointless. When a batch is created, ResetBatchAndTimer still arms the full age first, and the shorter due time replaces it once the file is in. If mapping a file into a fresh batch throws, the age timer is then probably what still stands behind that batch. Several comments also need to change, since the timer no longer necessarily fires once per batch or only for age.

Tests should pin down four things with short intervals and a counting BatchReady handler. One file with a long age and a short quiet period is released well before the age. Files that keep arriving inside the quiet period stay together, yet leave by the maximum age. With no quiet period given, nothing is released before the age. Finally, zero and negative values throw from the constructor. The callback race is hard to provoke reliably from outside, so I would check it by reasoning over the lock rather than with a fragile timing test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using MELRERO.Core;
@@ -13,6 +14,8 @@
     ///     batches
     ///     simultaneously, but only one per machine and the final result of all processing yields a single output for each
     ///     machine.
+    ///     A batch is released when it runs out of room, when it reaches its maximum age or, if an idle time is given,
+    ///     when no further file has joined it for that long.
     /// </summary>
     internal sealed class StatusResultBatchAccumulator<TBatch, TModel, TResult> : IBatchAccumulator
         where TBatch : StatusResultBatchBase<TModel, TResult>
@@ -20,15 +23,30 @@
     {
         /// <summary>
         /// The timer is created disarmed; it is only started when a batch is created in
-        /// ResetBatchAndTimer.
-        /// </summary>
+        /// ResetBatchAndTimer, and moved as files join that batch if an idle time is given.
+        /// </summary>
+        /// <param name="maxBatchAge">Longest time a batch stays open, however many files keep arriving.</param>
+        /// <param name="createBatch">Creates an empty batch.</param>
+        /// <param name="serializer">Reads the contents of a result file.</param>
+        /// <param name="maxIdleTime">
+        /// Longest time a batch stays open without another file joining it, or null to release by
+        /// size and age only. A value that is not shorter than maxBatchAge has no effect.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxIdleTime is zero or negative.</exception>
         internal StatusResultBatchAccumulator(
             TimeSpan maxBatchAge,
             Func<TBatch> createBatch,
-            IStatusResultSerializer<TResult> serializer)
-        {
+            IStatusResultSerializer<TResult> serializer,
+            TimeSpan? maxIdleTime = null)
+        {
+            if (maxIdleTime.HasValue && maxIdleTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime));
+            }
+
             _timer = new Timer(BatchAgeThresholdExpired);
             _maxBatchAge = maxBatchAge;
+            _maxIdleTime = maxIdleTime;
             _createBatch = createBatch;
             _serializer = serializer;
         }
@@ -124,22 +142,42 @@
                     OnBatchReady();
                     _batch = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread pool thread when the age limit passes. The null check covers a batch
-        /// already released by size or by Dispose while this callback waited on the lock.
+                else
+                {
+                    // The file stays in an open batch, so the wait for the next one starts over.
+                    RestartIdleTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when the age limit or the idle time passes. The null check
+        /// covers a batch already released by size or by Dispose while this callback waited on the
+        /// lock.
         /// </summary>
         private void BatchAgeThresholdExpired(object args)
         {
             lock (_stateLock)
             {
-                if (_batch != null)
-                {
-                    OnBatchReady();
-                    _batch = null;
-                }
+                if (_batch == null)
+                {
+                    return;
+                }
+
+                if (_maxIdleTime.HasValue)
+                {
+                    // A file may have joined the batch while this callback waited on the lock. The
+                    // batch is not idle then, so it is given the time it still has.
+                    TimeSpan remaining = GetTimeUntilRelease(_maxIdleTime.Value);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        ScheduleRelease(remaining);
+                        return;
+                    }
+                }
+
+                OnBatchReady();
+                _batch = null;
             }
         }
 
@@ -159,17 +197,70 @@
         private void ResetBatchAndTimer()
         {
             _batch = _createBatch.Invoke();
+            _batchAge.Restart();
+            _lastFileAdded = TimeSpan.Zero;
             // One-shot timer: the due time is the batch age in milliseconds, for example 5000, and
-            // the period is Infinite so it fires once per batch. After Dispose the timer is null
-            // and no age limit applies.
+            // the period is Infinite so it does not repeat by itself. With an idle time the due
+            // time is brought forward once a file has joined the batch. After Dispose the timer is
+            // null and neither limit applies.
             _timer?.Change((long)_maxBatchAge.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Notes that a file has just joined the current batch and moves the timer accordingly.
+        /// Does nothing when no idle time is given, which leaves the timer set to the batch age.
+        /// </summary>
+        private void RestartIdleTime()
+        {
+            if (!_maxIdleTime.HasValue)
+            {
+                return;
+            }
+
+            _lastFileAdded = _batchAge.Elapsed;
+            ScheduleRelease(GetTimeUntilRelease(_maxIdleTime.Value));
+        }
+
+        /// <summary>
+        /// Gets the time left until the current batch is either idle for too long or too old,
+        /// whichever comes first. Zero or less means that the batch is due.
+        /// </summary>
+        private TimeSpan GetTimeUntilRelease(TimeSpan maxIdleTime)
+        {
+            TimeSpan age = _batchAge.Elapsed;
+            TimeSpan remaining = maxIdleTime - (age - _lastFileAdded);
+
+            // An infinite age is stored as -1 millisecond and must not count as already passed.
+            if (_maxBatchAge != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remainingAge = _maxBatchAge - age;
+                if (remainingAge < remaining)
+                {
+                    remaining = remainingAge;
+                }
+            }
+
+            return remaining;
+        }
+
+        private void ScheduleRelease(TimeSpan remaining)
+        {
+            // Rounded up to whole milliseconds, so the callback does not wake just short of the
+            // limit, and never negative, because -1 would switch the timer off.
+            long dueTime = Math.Max(0L, (long)Math.Ceiling(remaining.TotalMilliseconds));
+            _timer?.Change(dueTime, Timeout.Infinite);
         }
 
         private readonly Func<TBatch> _createBatch;
         private readonly TimeSpan _maxBatchAge;
+        private readonly TimeSpan? _maxIdleTime;
         private readonly object _stateLock = new object();
         private readonly IStatusResultSerializer<TResult> _serializer;
+        // Runs from the creation of the current batch.
+        private readonly Stopwatch _batchAge = new Stopwatch();
         private TBatch _batch;
+        // Age of the current batch when the last file joined it; only kept up with an idle time.
+        private TimeSpan _lastFileAdded;
         private Timer _timer;
     }
 
